The battle result screen always plays its whole animation chain before the player sees the outcome. Both rows slide in, the numbers count up, the civilians text is typed out, the stars light one by one, and only then is the reward revealed. There is no way to hurry this. In the first-reward case all navigation buttons stay hidden until the research popup appears, so the player is forced to wait. Tapping the background during the animation should jump straight to the final screen. That screen must hold the same values, stars, reward and popups the full chain would have produced.

The screen's work happens through a chain of callbacks wired up in Start. The energy and HP rows each have a TweenPosition. When the energy tween finishes, the money label's label_value_tweener counts up. When the HP tween finishes, the HP count-up starts and `_civilians_saved_back_tweener.Play(true)` runs. The end of that fade calls `_on_civilians_back_tween_finish`, which plays the TypewriterEffect. The typewriter's OnAnimationDone lights the earned stars, and every finished star increments `_stars_tweened`. When that count reaches `stars_earned`, `_show_money_drop` runs, and the end of its TweenScale opens the research and game-complete popups. No step can be reached except by waiting for the one before it, and the player has nothing to tap. In the one-progress reward case Start hides restart, next, menu and research, so the player cannot even leave before the last tween ends.

I want one action that puts everything into its final state at once. Rather than trying to speed the chain up, I put each piece directly at its end. Shortening durations would depend on knobs the typewriter and label_value_tweener probably don't expose in the same way. Finishing in place uses only things the screen already has: each tween's end value, the final numbers from `_last_battle_result`, and the civilians text.

The risky part is ordering. A skip can land at any point in the chain, and a tween or typewriter that was already running may still report its end afterwards. Without protection, the research popup could open twice and its close and research listeners would be added twice. To prevent that I give the chain an explicit stage: slide_in, civilians, stars, rewards, finished. Each step's handler does its work only on first arrival and records the stage. The civilians handler returns if the stage is already civilians or later. The typewriter handler does the same for stars, `_show_money_drop` for rewards, and `_on_research_money_tween_finish` for finished. A separate `_is_skipped` flag stops the slide-in, count-up and star handlers from restarting anything after a skip.

The stage guard also makes the double call to `_show_money_drop` harmless. That call happens for an additional submission won with stars: once from the typewriter, once from the last star. The existing -=/+= on the TweenScale subscription stays where it is and is now simply never reached a second time.

For the tweens I use a small helper that calls `Sample(1f, true)` on the UITweener and then disables it. Sample is NGUI's own way to apply a tween factor. It sets the TweenPosition to `to`, the scale to its end scale and the alpha to its end alpha. Onfinished is probably raised from the tween's Update rather than from Sample, so no handler fires. If it did, the new guards would absorb it. The helper ignores a null tweener, because the real-money container's TweenScale and a star's scale or alpha tween might be missing in some setups.

The count-ups are finished differently, because label_value_tweener is this project's own component. I disable it, which probably stops its per-frame counting, and write the final number into the label with ToString(). I also call `SetValue` on the ColorProgressAnimator, so the colour matches the full value just as it would after a real count-up. If that counter runs as a coroutine, it will still end on the same number, so the final text is correct either way.

The civilians text needs the same formatting in two places. I move the capping rule and the formatting into one helper that returns the finished string, and both the handler and the skip use it. The rule caps an additional submission's value above 87 to 100, and the template gets a trailing percent sign. An additional submission with `result_in_procents` 90 therefore shows the template with 100 plus "%" either way. A value of 87 stays 87. On skip, the TypewriterEffect is disabled, the label is activated and its text is set directly. If the typewriter still reports done later, the stars stage has already been recorded, so the stars are not lit a second time.

Star selection moves into a helper that returns the TweenPosition components ordered by x and limited to `stars_earned`. The typewriter handler and the skip then agree on which stars count. The skip finishes each selected star's position, scale and alpha tweens and then adds the same one-unit upward nudge that `_on_star_finished` applies. A star that had already finished and been nudged goes back to its `to` position when sampled, then gets nudged once. Every lit star therefore ends at the same height, whether it finished before the skip or not. `_stars_tweened` is set to `stars_earned` so the counter agrees with the screen.

The reward needs the most care, because the normal chain does not always reach it. `_show_money_drop` runs only for an additional submission or from the star counter. The star counter is hooked only when stars are visible, and it fires only when as many stars actually tweened as were earned. So on a loss in a non-additional submission, the reward is never revealed today, even with `currency_earned` 10. The skip must not invent one. I add a predicate for this. It is always true for additional submissions. Otherwise it is true only for a win with at least one earned star, where the earned-star selection is as long as `stars_earned`. When the predicate holds, the skip calls `_show_money_drop`. If a reward exists, it finishes the research container's TweenScale and calls `_on_research_money_tween_finish` itself. That handler keeps its own rule for which popups open and which containers appear. Afterwards the real-money container's scale tween is finished too. If that container is not shown because `real_money_reward` is 0, sampling its scale is harmless. In all cases the stage ends at finished.

The trigger is a tap on the background, `back`, through UIEventListener, as the buttons are wired. A tap needs a collider, so one is added with `NGUITools.AddWidgetCollider` only when the background has none. A scene that already has a collider keeps it. It should be checked that the background's collider sits behind the buttons, so a tap on restart or menu still reaches that button. The container code already uses z to order things, so this is probably fine. Once the popup is open and input is locked to the UIWindows layer, background taps probably do not arrive at all. Even if one did, the skip returns early at the finished stage, and a second skip returns early on `_is_skipped`. The skip is also exposed as a public method so tests and other screens can trigger it without a click.

Take a won, non-additional battle with `money_saved` 25, `hp_left` 12, `result_in_procents` 25, 3 of 5 stars and `currency_earned` 10, skipped while the rows are still sliding. Today the player waits for the full chain. With the skip, both rows sit at x 0 and the labels read 25 and 12. The civilians text reads the template with 25 and a percent sign. The three leftmost stars sit at their end position plus one unit up, and the research reward container is shown. If the stats hold exactly one submission progress, the research popup opens with overlay and lock as before. For a lost non-additional battle, the skip finishes the rows, numbers and text, and it shows no reward, which matches the unskipped result.

Nothing else changes: the button handlers, the sharing flow and the popup close handlers are untouched, and a screen that is never tapped runs exactly as before apart from the guards. Tests should cover several cases. A skip during the slide-in should give final values, lit stars and the reward. Two skips should leave listener counts unchanged. A late TweenScale finish after a skip must not open the popup again. A lost non-additional battle must keep its reward hidden, and an additional submission at 90 must read 100%.

The file header comment gains a sentence about the tap, and the star-ordering comment moves to the new selection helper.

@@ -2,12 +2,14 @@
  * Drives the end-of-battle result screen: it takes the last battle result from main (or a fixed
  * fallback), sets up the labels, buttons and background, then plays a chain of tweens. The chain
  * runs energy and HP slide-ins, then number count-ups, the civilians-saved text, the earned stars
- * and the reward reveal. The reveal may open the research or game-complete popup. Every navigation
+ * and the reward reveal. The reveal may open the research or game-complete popup. A tap on the
+ * background skips the chain to the same final state it would have reached. Every navigation
  * button goes through _check_sharing, which on a win may post to Facebook and grant the sharing
  * reward before the stored action changes the screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prime31;
 using Newtonsoft.Json.Linq;
@@ -74,6 +76,29 @@
 	/// stored action runs at most once.
 	/// </summary>
 	protected Action _sharing_callback;
+	
+	/// <summary>
+	/// Steps of the result chain, in the order they are reached.
+	/// </summary>
+	protected enum result_stage
+	{
+		slide_in,
+		civilians,
+		stars,
+		rewards,
+		finished
+	}
+	
+	/// <summary>
+	/// The furthest step reached. Each step's handler does its work only on first arrival, so a skip
+	/// and a late tween or typewriter end cannot both run it.
+	/// </summary>
+	protected result_stage _stage = result_stage.slide_in;
+	
+	/// <summary>
+	/// Set by the first skip; later taps and the slide-in, count-up and star handlers then do nothing.
+	/// </summary>
+	protected bool _is_skipped;
 	
 	// Use this for initialization
 	public override void Start ()
@@ -197,6 +222,14 @@
 		UIEventListener.Get(next_btn).onClick += this._on_next_btn_click;
 		UIEventListener.Get(menu_btn).onClick += this._on_menu_btn_click;
 		UIEventListener.Get(research_btn).onClick += this._on_research_btn_click;
+		
+		// A tap on the background skips the result chain to its end. The background gets a
+		// collider only when it has none, so a scene's own collider is kept.
+		if(back.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(back.gameObject);
+		}
+		UIEventListener.Get(back.gameObject).onClick += this._on_skip_click;
 
 		civilians_saved_tf.GetComponent<TypewriterEffect>().OnAnimationDone += this._on_typewriter_effect_done;
 		
@@ -273,16 +306,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Stars are ordered by x so the leftmost ones light up first. For example, 3 earned out of 5
+	/// gives the three leftmost stars' position tweens.
+	/// </summary>
+	protected IEnumerable<TweenPosition> _earned_stars()
+	{
+		return stars_container.transform.GetComponentsInChildren<TweenPosition>()
+							.OrderBy(a=>a.transform.localPosition.x)
+							.Take(_last_battle_result.stars_earned);
+	}
+	
 	protected void _on_typewriter_effect_done()
 	{
-		// Stars are ordered by x so the leftmost ones light up first. For example, 3 earned out of
-		// 5 enables the three leftmost stars' position, scale and alpha tweens.
-		var stars = stars_container.transform.GetComponentsInChildren<TweenPosition>();
-		
-		var tweeners = stars.OrderBy(a=>a.transform.localPosition.x)
-							.Take(_last_battle_result.stars_earned);
-					
-		foreach (var star in tweeners)
+		if(_stage >= result_stage.stars)
+		{
+			return;
+		}
+		
+		_stage = result_stage.stars;
+		
+		// Each earned star's position, scale and alpha tweens are enabled.
+		foreach (var star in _earned_stars())
 		{
 			star.enabled = true;
 			star.GetComponent<TweenScale>().enabled = true;
@@ -299,6 +344,12 @@
 	
 	protected void _on_star_finished(UITweener tweener)
 	{
+		// After a skip every star is already finished and counted.
+		if(_is_skipped)
+		{
+			return;
+		}
+		
 		// Nudges each finished star up one unit before counting it.
 		tweener.gameObject.transform.localPosition += Vector3.up;
 		
@@ -313,6 +364,15 @@
 	
 	protected void _show_money_drop()
 	{
+		// Runs once; a second call (an additional submission won with stars, or a skip after the
+		// drop started) returns here.
+		if(_stage >= result_stage.rewards)
+		{
+			return;
+		}
+		
+		_stage = result_stage.rewards;
+		
 		// The container is shown only when some reward exists; its TweenScale end then leads to
 		// _on_research_money_tween_finish.
 		if(_last_battle_result.currency_earned != 0 || _last_battle_result.real_money_reward != 0)
@@ -328,6 +388,14 @@
 	
 	protected void _on_research_money_tween_finish(UITweener tweener)
 	{ 
+		// The reveal runs once, whether reached by the tween or by a skip.
+		if(_stage >= result_stage.finished)
+		{
+			return;
+		}
+		
+		_stage = result_stage.finished;
+		
 		// The research popup opens under the same one-progress-plus-reward rule that hid the
 		// buttons in Start, with an overlay and input locked to the UIWindows layer.
 		if(main.instance.stats.SubmissionsProgress.Count == 1)
@@ -410,24 +478,24 @@
 	
 	protected void _on_civilians_back_tween_finish(UITweener tweener)
 	{
-		// For additional submissions, anything above 87 is shown as 100: 90 becomes 100, 87 stays
-		// 87.
-		var res_val = _last_battle_result.result_in_procents;
-
-		if(_last_battle_result.submis_struct.is_additional)
-		{
-			res_val =  res_val   > 87 ? 100 : res_val;
-		}
-
-		// The localized template takes the value as its {0} argument, and a percent sign is
-		// appended before the typewriter plays it.
-		var text = string.Format(Localization.instance.Get(civilians_localization_key), res_val)  + "%";
+		if(_stage >= result_stage.civilians)
+		{
+			return;
+		}
+		
+		_stage = result_stage.civilians;
+		
 		NGUITools.SetActive(civilians_saved_tf.gameObject, true);
-		civilians_saved_tf.GetComponent<TypewriterEffect>().Play(text);
+		civilians_saved_tf.GetComponent<TypewriterEffect>().Play(_civilians_saved_text());
 	}
 	
 	protected void _on_energy_saved_tweener_finished(UITweener tweener)
 	{
+		if(_is_skipped)
+		{
+			return;
+		}
+		
 		// The label counts up to money_saved after the energy panel arrives.
 		money_saved_value_tf.GetComponent<label_value_tweener>().to = _last_battle_result.money_saved;
 		money_saved_value_tf.GetComponent<label_value_tweener>().play();
@@ -435,12 +503,146 @@
 	
 	protected void _on_hp_saved_tweener_finished(UITweener tweener)
 	{
+		if(_is_skipped)
+		{
+			return;
+		}
+		
 		hp_save_value_tf.GetComponent<label_value_tweener>().to = _last_battle_result.hp_left;
 		hp_save_value_tf.GetComponent<label_value_tweener>().play();
 		
 		// HP arriving is what starts the civilians background fade, which leads on to the
 		// typewriter text and the stars.
 		_civilians_saved_back_tweener.Play(true); 
+	}
+	
+	/// <summary>
+	/// For additional submissions, anything above 87 is shown as 100: 90 becomes 100, 87 stays 87.
+	/// The localized template takes the value as its {0} argument, and a percent sign is appended.
+	/// </summary>
+	protected string _civilians_saved_text()
+	{
+		var res_val = _last_battle_result.result_in_procents;
+
+		if(_last_battle_result.submis_struct.is_additional)
+		{
+			res_val =  res_val   > 87 ? 100 : res_val;
+		}
+
+		return string.Format(Localization.instance.Get(civilians_localization_key), res_val)  + "%";
+	}
+	
+	/// <summary>
+	/// True when the normal chain reaches the reward drop: always for additional submissions,
+	/// otherwise only for a win where every earned star has a star to tween.
+	/// </summary>
+	protected bool _reaches_money_drop()
+	{
+		if(_last_battle_result.submis_struct.is_additional)
+		{
+			return true;
+		}
+		
+		var star_count = _earned_stars().Count();
+		
+		return _last_battle_result.is_win
+			&& star_count > 0
+			&& star_count == _last_battle_result.stars_earned;
+	}
+	
+	protected void _on_skip_click(GameObject go)
+	{
+		this.skip_animation();
+	}
+	
+	/// <summary>
+	/// Jumps the result chain to its final state: both panels in place, both numbers at their final
+	/// values, the civilians text written out, the earned stars lit and, where the chain would reach
+	/// it, the reward shown together with any popup it opens. Later calls do nothing.
+	/// </summary>
+	public void skip_animation()
+	{
+		if(_is_skipped || _stage == result_stage.finished)
+		{
+			return;
+		}
+		
+		_is_skipped = true;
+		
+		_finish_tween(_energy_save_tweener);
+		_finish_tween(_hp_save_tweener);
+		
+		_finish_count_up(money_saved_value_tf, _last_battle_result.money_saved.ToString());
+		money_saved_value_tf.GetComponent<ColorProgressAnimator>().SetValue(_last_battle_result.money_saved);
+		
+		_finish_count_up(hp_save_value_tf, _last_battle_result.hp_left.ToString());
+		hp_save_value_tf.GetComponent<ColorProgressAnimator>().SetValue(_last_battle_result.hp_left);
+		
+		_finish_tween(_civilians_saved_back_tweener);
+		
+		// The typewriter is stopped and its text written at once; the stars its done event would
+		// have lit are finished below instead.
+		if(_stage < result_stage.stars)
+		{
+			_stage = result_stage.stars;
+			civilians_saved_tf.GetComponent<TypewriterEffect>().enabled = false;
+			NGUITools.SetActive(civilians_saved_tf.gameObject, true);
+			civilians_saved_tf.text = _civilians_saved_text();
+		}
+		
+		// Finishing resets a star to its end position, so giving every earned star the same
+		// one-unit nudge leaves stars that finished before the skip at the same height.
+		foreach (var star in _earned_stars())
+		{
+			_finish_tween(star);
+			_finish_tween(star.GetComponent<TweenScale>());
+			_finish_tween(star.GetComponent<TweenAlpha>());
+			star.transform.localPosition += Vector3.up;
+		}
+		_stars_tweened = _last_battle_result.stars_earned;
+		
+		if(this._reaches_money_drop())
+		{
+			this._show_money_drop();
+			
+			if(_last_battle_result.currency_earned != 0 || _last_battle_result.real_money_reward != 0)
+			{
+				var drop_tween = research_money_container.GetComponent<TweenScale>();
+				_finish_tween(drop_tween);
+				this._on_research_money_tween_finish(drop_tween);
+				_finish_tween(real_money_container.GetComponent<TweenScale>());
+			}
+		}
+		
+		_stage = result_stage.finished;
+	}
+	
+	/// <summary>
+	/// Puts a tween at its end value and stops it; handlers guard against a late finished event.
+	/// </summary>
+	protected void _finish_tween(UITweener tweener)
+	{
+		if(tweener == null)
+		{
+			return;
+		}
+		
+		tweener.Sample(1f, true);
+		tweener.enabled = false;
+	}
+	
+	/// <summary>
+	/// Stops a label's count-up, whether or not it has started, and writes the final number.
+	/// </summary>
+	protected void _finish_count_up(UILabel label, string final_text)
+	{
+		var counter = label.GetComponent<label_value_tweener>();
+		if(counter != null)
+		{
+			counter.enabled = false;
+		}
+		
+		label.text = final_text;
 	}
 	
 	protected void _init_result_tf(UILabel value, UILabel total_value, string left_value, string max_value)
